The boundary-line and house check window offers no way to check a different set of objects. Close only reruns the check on the same selection, and Run applies fixes and rechecks the same objects. To look at another area, the user has to leave the window, and the objects picked earlier stay painted green. The window should let the user pick a new set of objects on the same layers without going through the layer settings again. The earlier pick's original colours should be restored first, so the new pick is coloured and tracked correctly.

Today `CheckBoundariesAndHouses(bool first)` does two jobs. With `first` true it shows the layer settings dialog. If that is accepted, it hides every layer, shows only the boundary and house layers and stores the user's pick in `objectIds`. With `first` false it skips all that and checks whatever `objectIds` already holds. The window gets two buttons: `auxButton`, whose handler closes the window and reruns with `first` false, and `runButton`, which applies fixes and also reruns with `first` false. Nothing in the window ever asks for a new pick.

The colour bookkeeping makes a naive second pick unsafe. `bindings` is filled only while it is null (`bool record = bindings == null`). So once a pick has been recorded, later passes neither record colours nor paint entities green. That rule exists so reruns never store green as an "original" colour. It also means that setting `objectIds` anew while leaving `bindings` alone would check the new objects without colouring them. The old objects would stay green, and the colour event would only know about the old set.

Take an example. The user first picks A (colour index 1), B (2) and C (3). All three are recorded and turned green. If the same form were asked to pick D (colour 5) with `bindings` untouched, D would be checked but keep colour 5 and have no binding, while A, B and C stay green. With the new behaviour, A, B and C go back to 1, 2 and 3 and `bindings` is cleared. D is then recorded with 5 and painted green, and the colour event restores D to 5.

I want a third button that asks for a new pick. It has to do four things in order inside a read-write transaction: close the current window, restore the colours stored in `bindings` and set `bindings` to null, run the pick, then rerun with `first` false. The order matters. Restoring before the new pick means an object that is in both the old and the new pick is recorded with its real colour, not green.

For the pick itself I take the four lines inside the `first` block that follow the dialog: the focus call, hiding every layer, showing the boundary and house layers, and `SelectObjs`. They move into a small method that both paths call. I could instead call `CheckBoundariesAndHouses(true)` from the new handler, but that would show the layer settings dialog again, which the user did not ask for. It would also need extra handling if that dialog were cancelled after the colours were already restored. Sharing the pick code keeps the first-run behaviour exactly as it is: dialog, early return on cancel, then the same pick.

Restoring colours follows what `EntitySorter.ColorEntities` already does. For each binding it opens `TargetId` for write through `GetEntity` and sets the stored `Ordinal` with `SetColorIndex`, skipping entities that no longer open. I do not call `RunEntityCommand`, because that queues a separate command. The restore must happen now, in the same transaction, before the new pick records colours. If `bindings` is null, because the last run checked whole layers, there is nothing to restore.

The handlers copy the existing Close path. A click queues a command through `RunCommand`, and the command opens `TransactionHost.读写` with a `ReadWriteFunction` that does the work. `CloseView` already closes `viewCon.Winx` and reruns inside that same kind of transaction, so the new path follows a proven pattern. The button is created, sized to 64 and captioned like the other two. It sits between Close and Run in the control array passed to `ViewCon.Show`. Like `auxButton`, it is rebuilt on every run and dies with its window, so it does not need the unhooking that `runButton` gets in `逆时针化`.

Some edge cases. If the new pick is empty or `SelectObjs` returns null, the existing check treats `objectIds` as whole layers. Colours have already been restored and `bindings` stays null, so the colour event is not wired. That matches a first run with no pick. If the earlier run used whole layers and the new pick is non-empty, recording simply starts fresh. An entity deleted since the first pick gives null from `GetEntity` and is skipped.

Some comments become false and need mending. The header says the buttons either rerun or apply fixes, so it should mention the new pick too. The `bindings` comment says reruns never overwrite the first colours. That is still true for reruns, but it should say that a new pick restores them and starts over.

A test should pin down a few things. After a reselect, the previously picked entities carry their original colour indexes again. Newly picked entities are green, with bindings holding their pre-green colours. An entity picked both times ends up with a binding holding its real colour, not the green index. Close and Run should behave exactly as before, and a first run should still stop at a cancelled layer dialog without hiding any layers.

@@ -3,7 +3,8 @@
  * window that can also repair them. CheckBoundariesAndHouses collects entities from the user's
  * selection or from the whole layers, and EntitySorter files them by type and closure into shared
  * lists. It then runs the CadCheckRules checks on those lists and gathers the non-null result
- * nodes into nodes and ViewCon.errorList. The window's buttons either rerun the check, or apply
+ * nodes into nodes and ViewCon.errorList. The window's buttons either rerun the check, ask for a
+ * new pick on the same layers (restoring the earlier pick's colours first), or apply
  * the node fixes inside a read-write transaction once the user accepts a node selection, write the
  * edited vertices back and rerun to refresh. Selected entities are painted green, and their
  * earlier colours are kept in bindings for the colour event.
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Colour index of each selected entity, recorded only while this is null, so reruns never
-        /// overwrite the first, pre-green colours.
+        /// overwrite the first, pre-green colours. A new pick restores these colours and resets it
+        /// to null so the new objects are recorded afresh.
         /// </summary>
         List<EntityBinding> bindings;
         /// <summary>
@@ -52,6 +54,10 @@
         ViewCon viewCon;
         Button runButton;
         Button auxButton;
+        /// <summary>
+        /// Asks for a new pick on the same layers without the layer settings dialog.
+        /// </summary>
+        Button reselectButton;
         /// <summary>
         /// Non-null result nodes of the latest run in display order, shared by the selection dialog
         /// and the fix passes.
@@ -68,12 +74,7 @@
                 // Cancelling the layer dialog ends the check before anything is hidden or
                 // selected.
                 if (!dlg.isOK) return;
-                SkyGIS.o.docGetFocus();
-                // Every layer is hidden first, then only the boundary and house layers are shown
-                // again, so only those stay visible for the pick below.
-                cad.图层.隐藏(cad.图层.名称集.ToArray());
-                ShowLayers(cad.图层, AppHost.AppContext.layer_qs.Concat(AppHost.AppContext.layer_fw).ToArray());
-                objectIds = SkyGIS.o.e.sel.SelectObjs(StringTable.StringTable.GetStringByToken(14588));
+                PickObjects();
             }
             List<string> qsLayers = AppHost.AppContext.layer_qs.ToList();
             List<string> fwLayers = AppHost.AppContext.layer_fw.ToList();
@@ -215,12 +216,19 @@
             runButton.Click += new EventHandler(OnRunClick);
             ResetButton(runButton);
 
+            reselectButton = new Button();
+            SetWidth(reselectButton, 64);
+            reselectButton.Text = "重新选择";
+            // Reselect closes the window, restores the earlier pick's colours, asks for a new pick
+            // on the same layers and reruns with first false.
+            reselectButton.Click += new EventHandler(OnReselectClick);
+
             // The tip lists the checked layers and six topology settings in the order the format
             // string expects.
             string tip = (string)FormatArgs(StringTable.StringTable.GetStringByToken(15016), new object[] { CoreSYS.ListHelper.ListToText(qsLayers.Concat(fwLayers).ToList(), StringTable.StringTable.GetStringByToken(3448), "", new int[0]),
                 AppHost.AppContext.tp拓扑.zxmj最小面积, AppHost.AppContext.tp拓扑.zdjl最短距离, AppHost.AppContext.tp拓扑.tprc拓扑容差,
                 AppHost.AppContext.tp拓扑.zddj最大钝角, AppHost.AppContext.tp拓扑.zxrj最小锐角, AppHost.AppContext.tp拓扑.jjrc夹角容差 });
-            viewCon = ViewCon.Show((string)GetText(new LayerSelection.LayerSelectForm("", "", "")) + StringTable.StringTable.GetStringByToken(15144), tip, new Control[] { auxButton, runButton });
+            viewCon = ViewCon.Show((string)GetText(new LayerSelection.LayerSelectForm("", "", "")) + StringTable.StringTable.GetStringByToken(15144), tip, new Control[] { auxButton, reselectButton, runButton });
             // The colour event is wired only when a selection was made, since bindings stays null
             // otherwise.
             if (bindings != null) viewCon.ColorEvent += new ViewCon.voidPar0(sorter.RunEntityCommand);
@@ -261,6 +269,55 @@
         void CloseView(事务存取 a)
         {
             CloseWindow(viewCon.Winx);
+            CheckBoundariesAndHouses(false);
+        }
+        /// <summary>
+        /// Hides every layer, shows only the boundary and house layers and stores the user's pick
+        /// in objectIds; an empty pick means whole layers.
+        /// </summary>
+        void PickObjects()
+        {
+            SkyGIS.o.docGetFocus();
+            // Every layer is hidden first, then only the boundary and house layers are shown
+            // again, so only those stay visible for the pick below.
+            cad.图层.隐藏(cad.图层.名称集.ToArray());
+            ShowLayers(cad.图层, AppHost.AppContext.layer_qs.Concat(AppHost.AppContext.layer_fw).ToArray());
+            objectIds = SkyGIS.o.e.sel.SelectObjs(StringTable.StringTable.GetStringByToken(14588));
+        }
+        /// <summary>
+        /// Puts every recorded entity back to its pre-green colour and clears bindings, skipping
+        /// entities that can no longer be opened.
+        /// </summary>
+        void RestoreColors()
+        {
+            if (bindings == null) return;
+            foreach (EntityBinding v in bindings)
+            {
+                Entity en = (Entity)GetEntity(v.TargetId, OpenMode.ForWrite);
+                if (en != null)
+                {
+                    SetColorIndex(en, v.Ordinal);
+                }
+            }
+            bindings = null;
+        }
+        void OnReselectClick(object a, EventArgs b)
+        {
+            RunCommand(new LanriNex.CmdFun(ReselectCommand));
+        }
+        void ReselectCommand(object a)
+        {
+            TransactionHost.读写(new TransactionHost.ReadWriteFunction(ReselectView));
+        }
+        /// <summary>
+        /// Runs inside the read-write transaction opened by ReselectCommand. Colours are restored
+        /// before the pick, so an object picked again is recorded with its real colour.
+        /// </summary>
+        void ReselectView(事务存取 a)
+        {
+            CloseWindow(viewCon.Winx);
+            RestoreColors();
+            PickObjects();
             CheckBoundariesAndHouses(false);
         }
         void sel线路(object a)
